Deleting a category from the fixed-asset category list should affect that category and nothing else. Today, when the screen works on a context handed over by its caller, confirming a deletion also writes whatever unfinished changes the caller has there. If the save fails, the error escapes, and the category stays marked for deletion, so later saves try it again. A confirmed deletion should leave the caller's pending work unsaved and untouched. A failed one should show a red message with the cause and leave nothing behind. A category someone else has already deleted should count as deleted.

The constructor either opens a context of its own or takes the one it is given, and its comment says outright that a shared context comes with any pending changes in it. The deletion handler then marks the selected category through ListaBaseTela.Contexto and calls SaveChanges on that same context. SaveChanges has no notion of one row: it sends everything the context is tracking as added, modified or deleted. So a confirmation that speaks only of the selected category also commits whatever the caller was in the middle of.

The second half of the problem is what happens when the save throws. DeleteObject has already moved the category to the deleted state, and a failing SaveChanges does not move it back. Nothing around those two lines catches the exception, so the user gets no message from this handler. The context lives on, possibly in the caller's hands, and its next SaveChanges sends the same DELETE again. If the database refuses it for a lasting reason, such as a row that still refers to the category, the caller can no longer save anything.

Take a caller that has renamed some record from "Trator" to "Trator 2" without saving, and a user who deletes the category "Guindaste" here. Under the present lines SaveChanges sends both the UPDATE for "Trator 2" and the DELETE for "Guindaste". If the caller's screen is then cancelled, the rename is already in the database. With the deletion in a separate context, only the DELETE goes out, and the rename remains pending for the caller to save or drop.

Now take the same deletion with the database refusing it. At present the exception leaves the handler, "Guindaste" is still in the deleted state, and the caller's later save of "Trator 2" fails along with it. Afterwards, the refused DELETE belongs to a context that is disposed on the way out. The shared context has never heard of the deletion, the user sees a red message carrying the text of the innermost exception, and "Trator 2" can still be saved.

The smaller alternative is to keep the shared context and put the entry back to its former state in a catch. I reject it for two reasons. It does nothing about the caller's pending changes being written on success. It is also only a partial undo, because DeleteObject can disturb relationships to entities loaded in the same context, and resetting the state of the category does not bring those back. Never marking anything in the shared context is simpler than trying to undo it.

The separate context needs its own copy of the row. I take the EntityKey from the shared context's state entry, which avoids spelling out the key column, and look the row up with TryGetObjectByKey. The selected item must be tracked for this to work, but DeleteObject demands that already. If the lookup finds nothing, somebody else has removed the row, and the user's wish is already met, so the handler carries on to the success message. The new context is opened with Login.ConexaoStringTitanium, as the constructor does when it receives null, and I put that in one small method so both places agree. It still has to be checked that callers who pass a context open it on the same connection string.

After a successful deletion the shared context must forget the category, because an entity it still tracks as unchanged would no longer have a row behind it. A saved deletion leaves the entity detached today, so calling Detach gives the same end state for the category itself. I do this after the try block, so that the red message can only refer to the deletion and never to something that goes wrong once the row is gone. ListaBase probably refreshes its rows by itself after the event, as it would have to do now, and the detached state it meets is the one it already meets.

One consequence is worth accepting knowingly. If the caller has a pending record that points to the deleted category, the database will probably refuse that record when the caller saves it. That error belongs to the caller's save, where the user can pick another category, and it is better than silently committing half-finished work here. The catch is broad on purpose: a lost connection and a constraint violation both mean the same to this screen, namely that the category was not deleted.

A test should share a context holding one pending modification, delete a category, and check that the row is gone, that the modification is still pending and that the category is detached. A second should make the delete fail through a referencing row and check that the category is still unchanged in the shared context and that a later save there succeeds. A third should remove the row beforehand from another context and expect the success path.

@@ -1,8 +1,9 @@
 /*
  * List screen for fixed-asset categories. It uses the context passed in or opens its own, shows
  * one name column, registers the name as a search parameter, and opens DetalheCategoriaImobilizado
- * for details. Deletion asks the deletion manager first, then the user, then removes the row and
- * saves through ListaBase's context. AplicaPesquisa matches the typed text against category names.
+ * for details. Deletion asks the deletion manager first, then the user, then removes the row
+ * through a short-lived context, so the context of the screen neither saves nor keeps the deletion.
+ * AplicaPesquisa matches the typed text against category names.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     {
         private const string Titulo = "Categorias do Imobilizado";
 
+        /// <summary>
+        /// Context that the list is read from. It may belong to the caller, so this screen does not
+        /// call SaveChanges on it.
+        /// </summary>
         public TitaniumEntidades Contexto;
 
         public System.Enum PermissaoTela => Permissoes.Titanium_Cadastro_CategoriaImobilizadoTL;
@@ -34,7 +39,8 @@
         {
             // A null argument gives the screen a new context of its own; otherwise it shares the
             // caller's context, including any pending changes there.
-            Contexto = (contexto == null) ? new TitaniumEntidades(Login.ConexaoStringTitanium) : contexto;
+            // Those changes are the caller's to save, which is why a deletion does not go through it.
+            Contexto = (contexto == null) ? AbreContexto() : contexto;
             var coluns = new List<DataGridColumn>();
             coluns.Add(new ColunaTexto("Nome Categoria", new Binding("nome_categoria_imobilizado"), 0.4, AlinhamentoColuna.ESQUERDA));
 
@@ -60,10 +66,49 @@
 
             if (!MensagemAlerta.ConfirmaExclusao("da Categoria selecionada ")) return;
 
-            (ListaBaseTela.Contexto as TitaniumEntidades).geral_categoria_imobilizado.DeleteObject((geral_categoria_imobilizado)ListaBaseTela.ItemSelecionado);
-            ListaBaseTela.Contexto.SaveChanges();
+            var contextoTela = ListaBaseTela.Contexto as TitaniumEntidades;
+            var categoria = (geral_categoria_imobilizado)ListaBaseTela.ItemSelecionado;
+
+            try
+            {
+                ExcluiEmContextoProprio(contextoTela, categoria);
+            }
+            catch (Exception ex)
+            {
+                // The context of the screen was not touched, so the category stays as it was.
+                MensagemAlerta.Exibe("Não foi possível excluir a Categoria. " + ex.GetBaseException().Message, CorFundo.VERMELHO);
+                return;
+            }
+
+            // The row is gone from the database; the context of the screen must stop tracking it.
+            contextoTela.Detach(categoria);
 
             MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Ok. Categoria excluída com sucesso", CorFundo.ROXO);
+        }
+
+        private static TitaniumEntidades AbreContexto()
+        {
+            return new TitaniumEntidades(Login.ConexaoStringTitanium);
+        }
+
+        /// <summary>
+        /// Deletes the category through a context of its own, so that SaveChanges sends this one
+        /// deletion and nothing that is pending in the context of the screen.
+        /// </summary>
+        private static void ExcluiEmContextoProprio(TitaniumEntidades contextoTela, geral_categoria_imobilizado categoria)
+        {
+            var chave = contextoTela.ObjectStateManager.GetObjectStateEntry(categoria).EntityKey;
+
+            using (var contextoExclusao = AbreContexto())
+            {
+                object registro;
+
+                // No row under this key means that it has already been deleted elsewhere.
+                if (!contextoExclusao.TryGetObjectByKey(chave, out registro)) return;
+
+                contextoExclusao.geral_categoria_imobilizado.DeleteObject((geral_categoria_imobilizado)registro);
+                contextoExclusao.SaveChanges();
+            }
         }
 
         public bool AplicaPesquisa(object o)
